Six methods of CompetitionClient that return lists (active and completed competitions, their participants and winners, rankings and ranking participants) each spell out the same request, header, error check and JSON reading. Only the path and the item type differ, so any change to how lists are fetched has to be made six times and can easily miss one. The completed winners call has already drifted: it also supplies ocode values that its finished path has no place for. We want that shared handling stated once and the leftover values gone, with signatures, paths, results and error behaviour unchanged for valid ocodes.

The six list methods all follow one pattern. Each composes a path into `str`, creates a `RestRequest` with `Method.GET`, calls `RegisterHeader`, executes it on `this.RestClient`, calls `ThrowOnError` and deserializes `response.Content` into a `List` of its own item type. Once the path exists, the only real difference is that type. Five of the six bodies match line for line apart from it, and the sixth, `GetCompletedWinners`, differs by two additional calls.

Those two calls are what the copying has led to. `GetCompletedWinners` interpolates `sessionOCode` and `competitionOCode` straight into the string, then passes both again through `AddUrlSegment`. That method fills tokens in braces, and after interpolation no such tokens remain. They look like remnants of a templated path. They do no harm for ordinary values, but a reader has to stop and work out whether winners need something that participants do not.

I want one private generic method, `ReadList<T>`, that takes the finished path and does everything from building the request to deserializing the body. Each public method then keeps its path and a single return line naming the item type. A helper that accepts a prepared `RestRequest` would also work, but every list method would still create the request and register the headers, which is half of the repetition. `GetPrize` returns a single `LobbyCompetitionPrize`, not a list, so I leave it out rather than stretch the helper to cover it.

Taking the path as a plain string suits these calls because paging is already part of it. `GetActiveParticipants` with session `s1`, competition `c1`, size 2 and skip 1 composes `game-access/s1/active-competitions/c1/participants?size=2&skip=1` and hands that to `RestRequest`. Afterwards the same string goes to `ReadList<ActiveParticipant>`, which hands it to `RestRequest` with the same verb and header call. The request is the same and the result is still a `List<ActiveParticipant>` seen as an `IList`.

For winners, session `s1`, competition `c9`, size 1 and skip 0 give `game-access/s1/completed-competitions/c9/winners?size=1&skip=0`. Today the request also carries segment values `s1` and `c9` with nothing in the path to replace; afterwards it carries only the path. The one input where this could show is a null ocode: RestSharp probably rejects a null segment value when it builds the address, whereas the interpolated path simply has an empty part there. The other five methods already behave the second way, and a null ocode is not a meaningful argument, so I accept winners falling in line with them.

The public methods have to stay `async` even though they await nothing. An exception from `ThrowOnError` inside an `async` method ends up in the returned task. If I made them ordinary methods wrapping the list in a completed task, it would escape at the call itself. The existing tests wait on `GetActiveCompetitions` for an ended session and expect an `AggregateException`, so that difference matters. `ReadList` itself can be synchronous, because it only ever runs inside those `async` bodies and its exceptions take the same route. The request still blocks the calling thread as the header comment says; changing that would be a separate decision.

The header comment says that each method builds a `RestRequest` and executes it, which stops being literally true once the list methods delegate. Speaking of each call instead keeps the sentence right. A short comment on `ReadList` should say what it expects, namely a path that already holds the ocodes and any paging, so nobody passes it a template with open tokens.

Tests should pin down that all six methods still return the right item type, and that the paged ones honour size and skip, since a wrong path or type argument is the likeliest slip here. The existing tests already call every one of them with real ocodes and should keep compiling as they stand. A check that a failed winners call also surfaces through its task would be a useful addition, as that method changes the most.

@@ -1,6 +1,6 @@
 /*
  * Reads competition, ranking and prize data from the web API and claims prizes, with every call
- * keyed by the session's ocode. Each method builds a RestRequest, adds the shared headers,
+ * keyed by the session's ocode. Each call builds a RestRequest, adds the shared headers,
  * executes it on the inherited RestClient, throws through ThrowOnError on failure and deserializes
  * the JSON body with Json.NET. The HTTP call runs synchronously before each method returns its
  * Task, so a caller that awaits it waits for the whole request on its own thread. List results are
@@ -41,11 +41,7 @@
         public async Task<IList<ActiveCompetitionResponse>> GetActiveCompetitions(string sessionOCode)
         {
             string str = $"game-access/{sessionOCode}/active-competitions";
-            var restRequest = new RestRequest(str, Method.GET);
-            restRequest.RegisterHeader();
-            var response = this.RestClient.Execute(restRequest);
-            response.ThrowOnError();
-            return JsonConvert.DeserializeObject<List<ActiveCompetitionResponse>>(response.Content);
+            return ReadList<ActiveCompetitionResponse>(str);
         }
 
         public async Task<IList<ActiveParticipant>> GetActiveParticipants(string sessionOCode, string competitionOCode, int size, int skip)
@@ -53,33 +49,19 @@
             // size and skip are written straight into the path's query string; for example, size
             // 20 and skip 40 end the path with ?size=20&skip=40.
             string str = $"game-access/{sessionOCode}/active-competitions/{competitionOCode}/participants?size={size}&skip={skip}";
-            var restRequest = new RestRequest(str, Method.GET);
-            restRequest.RegisterHeader();
-            var response = this.RestClient.Execute(restRequest);
-            response.ThrowOnError();
-            return JsonConvert.DeserializeObject<List<ActiveParticipant>>(response.Content);
+            return ReadList<ActiveParticipant>(str);
         }
 
         public async Task<IList<CompletedCompetitionResponse>> GetCompletedCompetitions(string sessionOCode)
         {
             string str = $"game-access/{sessionOCode}/completed-competitions";
-            var restRequest = new RestRequest(str, Method.GET);
-            restRequest.RegisterHeader();
-            var response = this.RestClient.Execute(restRequest);
-            response.ThrowOnError();
-            return JsonConvert.DeserializeObject<List<CompletedCompetitionResponse>>(response.Content);
+            return ReadList<CompletedCompetitionResponse>(str);
         }
 
         public async Task<IList<CompleteWinner>> GetCompletedWinners(string sessionOCode, string competitionOCode, int size, int skip)
         {
             string str = $"game-access/{sessionOCode}/completed-competitions/{competitionOCode}/winners?size={size}&skip={skip}";
-            var restRequest = new RestRequest(str, Method.GET);
-            restRequest.RegisterHeader();
-            restRequest.AddUrlSegment(nameof(sessionOCode), sessionOCode);
-            restRequest.AddUrlSegment(nameof(competitionOCode), competitionOCode);
-            var response = this.RestClient.Execute(restRequest);
-            response.ThrowOnError();
-            return JsonConvert.DeserializeObject<List<CompleteWinner>>(response.Content);
+            return ReadList<CompleteWinner>(str);
         }
 
         public async Task<LobbyCompetitionPrize> GetPrize(string sessionOCode, string competitionOCode)
@@ -102,11 +84,7 @@
         public async Task<IList<RankingResponse>> GetRanking(string sessionOCode)
         {
             string str = $"game-access/{sessionOCode}/rankings";
-            var restRequest = new RestRequest(str, Method.GET);
-            restRequest.RegisterHeader();
-            var response = this.RestClient.Execute(restRequest);
-            response.ThrowOnError();
-            return JsonConvert.DeserializeObject<List<RankingResponse>>(response.Content);
+            return ReadList<RankingResponse>(str);
         }
 
         public async Task<IList<RankingParticipant>> GetRankingParticipants(string sessionOCode, string rankingOCode, int size, int skip)
@@ -114,11 +92,18 @@
             // This uses the same size and skip paging as the competition participant calls, keyed
             // here by the ranking's ocode.
             string str = $"game-access/{sessionOCode}/ranking/{rankingOCode}/participants?size={size}&skip={skip}";
-            var restRequest = new RestRequest(str, Method.GET);
+            return ReadList<RankingParticipant>(str);
+        }
+
+        // Shared by all list calls. The path must be complete, with the ocodes and any size and
+        // skip values already written into it.
+        private List<T> ReadList<T>(string path)
+        {
+            var restRequest = new RestRequest(path, Method.GET);
             restRequest.RegisterHeader();
             var response = this.RestClient.Execute(restRequest);
             response.ThrowOnError();
-            return JsonConvert.DeserializeObject<List<RankingParticipant>>(response.Content);
+            return JsonConvert.DeserializeObject<List<T>>(response.Content);
         }
     }
 }
